When a scene transition's fade in or fade out never finishes, its completion flag stays false and whatever is waiting on it hangs with nothing in the log from the transition. Please make an unfinished fade visible: a console warning saying which transition and object, which fade, and how long it had been running, both when the transition is disabled mid-fade and when another fade starts on it first. Fade behaviour must not change.

FadeOut and FadeIn each clear their flag, yield on CommandUtil.Execute, and set the flag to true only once that yield comes back. If the subclass animation throws, or the coroutine is stopped partway, the last line is never reached and the flag stays false. StoreTileButtonLock loops while FadeInComplete is false, so in that situation it simply keeps waiting. OnDisable only unregisters from the provider, so the moment at which a fade is most likely cut off passes silently.

The flags alone cannot drive a diagnostic, because false means both "never started" and "started but not finished". I therefore need to remember which fade is running and when it began. A try/finally around the yield looks tempting, but I don't trust it here: Unity does not reliably run the finally block of a coroutine it abandons. Catching the exception is no option either, since C# forbids yielding inside a try that has a catch, and swallowing it would alter behaviour. Checking at the two later moments that are certain to be ordinary calls, OnDisable and the start of the next fade, avoids both problems. A timeout would need an invented limit that some long animation would probably exceed.

Take a FadeIn that begins at 10.0 seconds on a CardHandleSceneTransition attached to an object named Card, which is disabled at 12.5. Today FadeInComplete stays false if the coroutine dies with the object, and this class prints nothing. With the change the flag behaves identically, but the console shows "CardHandleSceneTransition on 'Card': FadeIn had not completed after 2.50s when the transition was disabled". If the same fade instead dies from an exception and a FadeOut follows, the warning ends with "when FadeOut to" plus the target type and "started". A fade that completes normally prints nothing in either version.

Overlap needs some care. If FadeOut starts while FadeIn is really still playing, the newer fade becomes the tracked one, and a late FadeIn must not wipe that record, so finishing a fade clears the record only when the name matches. Disabling only the component does not stop its coroutines, so a fade may still complete after the warning; the text therefore says it had not completed at that point, not that it failed. I clear the record after reporting on disable, so that re-enabling and fading again does not report the same fade twice. I measure with realtimeSinceStartup so that a paused or scaled clock does not distort the duration. A subclass that declares its own OnDisable would bypass the warning, just as it would bypass unregistering; that still has to be checked.

The new members are private and the overridable fadeIn and fadeOut are untouched, so existing overrides compile and run as before. A test should pin down four cases: a completed fade followed by a disable logs nothing, a disable mid-fade logs one warning, a second fade over an unfinished one logs one warning naming both, and the completion flags take the same values throughout.

@@ -30,12 +30,41 @@
 		}
 
 		void OnDisable() {
+			// A fade cut off here may never set its complete flag, which leaves anything polling
+			// that flag waiting, so say which one it was.
+			if ( runningFade != null ) {
+				Debug.LogWarning( describeRunningFade() + " when the transition was disabled", this );
+				runningFade = null;
+			}
 			// Null check covers a disable before Awake finished, such as when the provider lookup
 			// threw, so unregistering needs no provider.
 			if ( provider != null ) provider.UnregisterSceneTransition( this );
 		}
 
 		protected virtual void awake() { } //Called when the monobehaviour is woken up
+
+		//==============================================================================
+		//	FADE DIAGNOSTICS
+		//==============================================================================
+		private string runningFade = null; //The fade that has started but not completed, if any
+		private float runningFadeStart = 0f; //When that fade started, in unscaled seconds
+
+		//Note that a fade has started, warning if an earlier one never completed
+		private void beginFade( string fadeName ) {
+			if ( runningFade != null ) Debug.LogWarning( describeRunningFade() + " when " + fadeName + " started", this );
+			runningFade = fadeName;
+			runningFadeStart = Time.realtimeSinceStartup;
+		}
+
+		//Note that a fade has completed
+		private void endFade( string fadeName ) {
+			// An older fade finishing late must not clear the record of the one that replaced it.
+			if ( runningFade == fadeName ) runningFade = null;
+		}
+
+		private string describeRunningFade() {
+			return string.Format( "{0} on '{1}': {2} had not completed after {3:0.00}s", GetType().Name, name, runningFade, Time.realtimeSinceStartup - runningFadeStart );
+		}
 
 		//==============================================================================
 		//	ANIMATION COROUTINE METHODS
@@ -46,10 +75,13 @@
 			// Reset before running so a caller polling FadeOutComplete never sees a true left over
 			// from a previous transition.
 			fadeOutComplete = false; //The fade out isn't complete
+			string fadeName = "FadeOut to " + targetSceneType;
+			beginFade( fadeName );
 			yield return CommandUtil.Execute( fadeOut( targetSceneType ) );
 			// Only set once the subclass animation has run to its end; an exception inside it
 			// leaves this false.
 			fadeOutComplete = true; //The fade out is complete
+			endFade( fadeName );
 		}
 
 		//Fade out the transition
@@ -63,9 +95,11 @@
 		//Fade in the transition
 		public IEnumerator FadeIn() {
 			fadeInComplete = false; //The fade in isn't complete
+			beginFade( "FadeIn" );
 			yield return CommandUtil.Execute( fadeIn() );
 			// Same rule as FadeOut: true only after fadeIn() has run to its end.
 			fadeInComplete = true; //The fade in is complete
+			endFade( "FadeIn" );
 		}
 
 		//Fade in the transition
